The choice dialog has only an OK button. Whatever state it is in, OK closes it and may send something. A user who opened the wrong dialog has no clear way out. OK can also be pressed with nothing chosen, or with an unlabelled button chosen, and then it does nothing useful.

The dialog should offer a Cancel button, also reachable with Escape, that closes it without sending anything. OK should only be pressable once a labelled choice is made. Index 51 is the exception: there a default path is sent even without a choice, and that behaviour must stay.

The dialog shows ten radio buttons whose title and labels FrmChoice_Load fills in from FrmQuavelor.choice_index. Its only button is CmdOk2, placed centrally at (121, 203). According to the file header, OK maps the checked option to a command, prefixes it with <n>, sends it through Transmit on a new FrmQuavelor, and writes a sentence to the opening form. The comments in the load handler add two facts. Options given empty text stay on the form and can still be checked, and CmdOk2_Click sends nothing for them except under 51. Indexes 12, 14 and 15 keep the generic title and unlabelled options, and CmdOk2_Click sends nothing for them.

That leaves the user without any explicit way to back out. Under index 12 the dialog opens as "Please choose one" with ten blank buttons and a lone OK. Pressing it closes the dialog and sends nothing. Under index 13, checking a blank option and pressing OK likewise sends nothing. The OK button therefore sometimes means "send" and sometimes means "never mind", and the user can't tell which in advance. The file already contains a CmdCancel2_Click handler, but no control on the form is wired to it. It looks like a cancel path was intended and never finished.

I want two things that serve the same goal of making OK mean "send this". First, a real Cancel button, also reachable with Escape, that closes the dialog and sends nothing. Second, OK should be enabled only when the checked option has a label. Those two together mean the user never presses OK without getting a command, and always has a plain exit.

For the Cancel button I follow the designer style the file already uses. There is a new CmdCancel2 field next to CmdOk2, instantiated alongside it, with the same dark back colour, the same bold 8.25 point font and the same 75 by 23 size. OK moves from x 121 to x 78 and Cancel sits at x 179, with a 26 pixel gap between them. That pair is centred in the 332 wide client area, since (332 − 176) / 2 is 78. Cancel gets TabIndex 23, after OK's 22, and is added to Controls just before OK. Setting the form's CancelButton to CmdCancel2 lets the Escape key perform the click. I don't set AcceptButton: making Enter trigger a send is a separate decision and not asked for.

The handler itself currently closes System.Windows.Forms.Form.ActiveForm. That works only as long as this dialog happens to be the active window when the handler runs. Now that the handler is actually reachable, I would rather it close this dialog by name, so it becomes a plain Close(). Nothing is sent from it and nothing is logged, which is the whole point.

For the OK state, I considered hiding the unlabelled buttons instead. That would change the layout per index and make several existing comments false, including the one that says blank options can still be checked. More importantly, under 51 the blank options are documented to fall back to the default path, so hiding them would change what that index can do. Disabling OK keeps the form's layout and the documented 51 behaviour exactly as they are. It only removes the dead-end presses.

The rule for enabling OK is simple: some option is checked and its Text is not empty. The labels are what FrmChoice_Load shows the user, and the load comment already ties "empty text" to "sends nothing". So a non-empty label is the right signal without copying the per-index mapping into a second place. Index 51 is the exception. The rewritten load comment states that CmdOk2_Click falls back to path one there, so OK stays enabled under 51 whatever is checked. That keeps the one intentional "send with no choice" case working.

I collect the ten buttons with a small helper that returns them in number order. That lets the constructor subscribe one CheckedChanged handler to all of them in a loop, instead of ten separate wiring lines in InitializeComponent. The check lives in UpdateOkEnabled, which the CheckedChanged handler calls. The constructor runs InitializeComponent before the loop, so the buttons exist by then.

The initial state needs care. The labels are only set in FrmChoice_Load, so the constructor can't decide the OK state. I call UpdateOkEnabled once after the switch in the load handler. At that point nothing is checked yet, because the designer sets no Checked value, so OK is disabled for every index except 51. The check has to compare Text, not Visible. During Load the form is not yet shown, so Visible would report false for every control and mislead any test based on it.

Reading choice_index again inside UpdateOkEnabled matches how the file already works. The header states that the index is read again on OK rather than stored, and must not change while the dialog is open. My check relies on the same assumption and adds no new state.

Some examples. Under index 12 today the user sees ten blank buttons and an OK that closes the dialog and sends nothing. After the change OK is greyed out from the start, checking any blank button leaves it greyed out, and Cancel or Escape closes the dialog. Under index 51 with option9, a blank one, checked, the load comment says OK still sends the default path. After the change OK is enabled from load onwards, so pressing it does exactly what it does today. I expect that to be the <n>-prefixed path-one command and its log sentence, but that still has to be checked against the OK handler.

Under index 13, checking "Yes" enables OK, and changing to a blank option afterwards disables it again. Radio exclusivity clears "Yes", and the check then finds only an unlabelled checked button. Checking "Yes" again re-enables it. Because every button raises CheckedChanged both when it is checked and when it is cleared, the handler runs for both changes and the final call sees the settled state.

A few comments become inaccurate and need rewording. The file header gains the OK-disabled rule, the 51 exception and the Cancel and Escape path. The load comment about blank options now says that checking one leaves OK disabled except under 51. The 12, 14 and 15 comment now says OK stays disabled and only Cancel or the close box ends the dialog. The constructor caller, FrmQuavelor passing itself as the parent, is unaffected: the constructor signature is unchanged and m_parent is still stored the same way.

A test should pin down a few things. After Load, OK is disabled for indexes such as 11, 12, 13 and 58, and enabled for 51. Checking a labelled option enables OK and checking a blank one disables it. Clicking Cancel, or pressing Escape, closes the form without any Transmit call or Display_Text line. It should also confirm that under 51 a press of OK with nothing checked still sends the default path.

@@ -1,8 +1,10 @@
 /*
  * Shows ten radio buttons whose title and labels FrmChoice_Load picks from
- * FrmQuavelor.choice_index. On OK, CmdOk2_Click maps the checked button under that same index to a
- * printer command. The command gets an <n> prefix and is sent through Transmit on a new
- * FrmQuavelor. A sentence naming it goes to the opening form through Display_Text. The index is
+ * FrmQuavelor.choice_index. OK stays disabled until a labelled option is checked, except under
+ * index 51, whose default path lets OK be pressed with no choice. On OK, CmdOk2_Click maps the
+ * checked button under that same index to a printer command. The command gets an <n> prefix and is
+ * sent through Transmit on a new FrmQuavelor. A sentence naming it goes to the opening form through
+ * Display_Text. Cancel, or the Escape key, closes the dialog without sending anything. The index is
  * read again when OK is clicked, not stored, so it has to stay the same while the dialog is open,
  * or the labels shown and the command sent will not match.
  */
@@ -22,6 +24,7 @@
   public class FrmChoice : Form
   {
     private Button CmdOk2;
+    private Button CmdCancel2;
     /// <summary>
     /// The number in each name links the label set in FrmChoice_Load to the command chosen in
     /// CmdOk2_Click. option1 to option5 form the left column at x 36 and option6 to option10 the
@@ -67,6 +70,7 @@
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmChoice));
       this.CmdOk2 = new System.Windows.Forms.Button();
+      this.CmdCancel2 = new System.Windows.Forms.Button();
       this.option10 = new System.Windows.Forms.RadioButton();
       this.option9 = new System.Windows.Forms.RadioButton();
       this.option8 = new System.Windows.Forms.RadioButton();
@@ -83,13 +87,25 @@
       // 
       this.CmdOk2.BackColor = System.Drawing.SystemColors.ControlDark;
       this.CmdOk2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.CmdOk2.Location = new System.Drawing.Point(121, 203);
+      this.CmdOk2.Location = new System.Drawing.Point(78, 203);
       this.CmdOk2.Name = "CmdOk2";
       this.CmdOk2.Size = new System.Drawing.Size(75, 23);
       this.CmdOk2.TabIndex = 22;
       this.CmdOk2.Text = "OK";
       this.CmdOk2.UseVisualStyleBackColor = false;
       this.CmdOk2.Click += new System.EventHandler(this.CmdOk2_Click);
+      // 
+      // CmdCancel2
+      // 
+      this.CmdCancel2.BackColor = System.Drawing.SystemColors.ControlDark;
+      this.CmdCancel2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.CmdCancel2.Location = new System.Drawing.Point(179, 203);
+      this.CmdCancel2.Name = "CmdCancel2";
+      this.CmdCancel2.Size = new System.Drawing.Size(75, 23);
+      this.CmdCancel2.TabIndex = 23;
+      this.CmdCancel2.Text = "Cancel";
+      this.CmdCancel2.UseVisualStyleBackColor = false;
+      this.CmdCancel2.Click += new System.EventHandler(this.CmdCancel2_Click);
       // 
       // option10
       // 
@@ -196,7 +212,9 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(192)))), ((int)(((byte)(255)))));
+      this.CancelButton = this.CmdCancel2;
       this.ClientSize = new System.Drawing.Size(332, 238);
+      this.Controls.Add(this.CmdCancel2);
       this.Controls.Add(this.CmdOk2);
       this.Controls.Add(this.option10);
       this.Controls.Add(this.option9);
@@ -229,6 +247,43 @@
       InitializeComponent();
       m_parent = frm1;
 
+      // Every option re-checks whether OK may be pressed whenever its checked state changes.
+      foreach (RadioButton option in Options())
+      {
+        option.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
+      }
+    }
+
+    /// <summary>
+    /// The ten options in number order, so option1 is at position 0.
+    /// </summary>
+    private RadioButton[] Options()
+    {
+      return new RadioButton[] { option1, option2, option3, option4, option5,
+                                 option6, option7, option8, option9, option10 };
+    }
+
+    /// <summary>
+    /// OK is enabled only when the checked option has a label, since CmdOk2_Click sends nothing for
+    /// unlabelled options or for no choice. Index 51 is the exception: CmdOk2_Click falls back to
+    /// path one there, so OK stays enabled even with no choice or a blank option checked.
+    /// </summary>
+    private void UpdateOkEnabled()
+    {
+      bool chosen = false;
+      foreach (RadioButton option in Options())
+      {
+        if (option.Checked && option.Text != "")
+        {
+          chosen = true;
+        }
+      }
+      CmdOk2.Enabled = chosen || FrmQuavelor.choice_index == 51;
+    }
+
+    private void Option_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateOkEnabled();
     }
 
     // This initializes the form based on the requested option when FrmQuavelor created the class
@@ -237,8 +292,9 @@
       // This default title stays only for indexes that do not set their own below.
       this.Text = "Please choose one";
 
-      // Options given empty text stay on the form and can still be checked. CmdOk2_Click sends
-      // nothing for them, except under 51.
+      // Options given empty text stay on the form and can still be checked, but checking one
+      // leaves OK disabled, except under 51, where OK stays enabled and CmdOk2_Click falls back
+      // to path one.
       switch (FrmQuavelor.choice_index)
       {
         // In CmdOk2_Click, option1 to option8 map in order to <se0> to <se7>. For example,
@@ -328,8 +384,9 @@
           option9.Text = "";
           option10.Text = "";
           break;
-        // These indexes keep the title "Please choose one" and unlabelled options, and
-        // CmdOk2_Click sends nothing for them.
+        // These indexes keep the title "Please choose one" and unlabelled options, so OK stays
+        // disabled and only Cancel or the close box ends the dialog; CmdOk2_Click would send
+        // nothing for them.
         case 12:
           break;
         case 14:
@@ -337,6 +394,9 @@
         case 15:
           break;
       }
+
+      // Nothing is checked yet, so this disables OK for every index but 51.
+      UpdateOkEnabled();
     }
 
     // Closes the form and sends the selected command to the printer
@@ -579,9 +639,10 @@
 
     }
 
+    // Closes this dialog without sending anything. Escape reaches here too, through CancelButton.
     private void CmdCancel2_Click(object sender, EventArgs e)
     {
-      System.Windows.Forms.Form.ActiveForm.Close();
+      Close();
     }
 
 
